Point arithmetic silently returns wrong values when coordinates leave the range it can handle. A point with a negative X, or with X or Y too large, packs into an integer that unpacks to a different point. Subtracting points that are far apart wraps around and flips the sign, and the distance between such points comes out far too small. Distances should be correct for any two points. Packing and subtraction should fail with a clear exception when the result cannot be represented. Results for coordinates that already work must stay the same, including the packed format.

The fault is the same in three methods: an integer operation drops bits and nobody is told. `ToEncodedInt32` shifts Y left by 16 and adds X, `Substract` subtracts `Int32` coordinates into a new `Point`, and `GetDistance` subtracts the same way before it hands the differences to `GetLenght`. C# integer arithmetic does not check for overflow by default, so unless the project is compiled with checking switched on, each method returns a plausible but wrong value.

Packing is the easiest one to hit, because a small negative X is enough. `Point(-1, 2)` gives 2 * 65536 - 1 = 131071. `FromEncodedToPoint` masks the low 16 bits and shifts the rest, so it returns `Point(65535, 1)`, and both coordinates are wrong. A large Y fails differently: 40000 shifted left by 16 loses its top bits into the sign, and it unpacks as -25536. The existing comment already says that the round trip holds only for X in 0 to 65535 and Y in the signed 16-bit range, but the code does nothing to enforce that.

I considered masking X with `0xffff` instead of throwing. That would protect Y from the borrow, but -1 would still come back as 65535, so the method would go on returning a number for a different point. Reading the low half as signed would rescue -1, but it would break X values from 32768 to 65535, which work today, and it would change the meaning of numbers that may already be stored. The packed layout therefore has to stay, and a point that does not fit has to be refused. An `ArgumentOutOfRangeException` that carries the offending coordinate and the allowed range is the natural way to do that.

The limits are exactly those of `UInt16` for X and `Int16` for Y, so I take them from those types rather than typing the numbers again. Inside these limits the sum itself cannot overflow: the largest case, X 65535 with Y 32767, gives `Int32.MaxValue`. `Point(3, 2)` still gives 131075, and the return expression does not change. `FromEncodedToPoint` needs no new logic, because every `Int32` already unpacks to an X and a Y within these limits. Only its comment deserves to say that the two methods now undo each other in both directions.

For `GetDistance` there is no reason to fail, because the true answer fits easily in the `double` it returns. Only the intermediate step is too narrow. Take `Point(2000000000, 0)` and `Point(-2000000000, 0)`: the difference is 4000000000, which wraps to -294967296, so the distance comes out as 294967296. If I convert to `double` before subtracting, the difference is exactly 4000000000, and so is the distance. A `double` holds every difference of two `Int32` values exactly, so wherever the subtraction did not wrap before, `GetLenght` receives the same numbers and the result is identical.

`Substract` cannot be widened in the same way, because it returns a `Point` whose coordinates are `Int32`. For the two points above it returns an X of -294967296 today, which is a vector in the opposite direction. Clamping to the limits would only replace one wrong vector with another. A `checked` block turns this case into an `OverflowException` and leaves every representable difference as it is. It also makes the behaviour independent of the project's compiler setting.

The new exceptions are the part that callers can notice. Code that packs a point just outside an image, for example a neighbour with X equal to -1 used as a lookup key, would now get an exception instead of a number. I do not know of such a caller, but this still has to be checked before release. Even there the old number was unsafe, since `Point(-1, 2)` and `Point(65535, 1)` share the key 131071. `GetMinMaxDistanceFromCenter` probably builds on `GetDistance`, so it should benefit without any change of its own.

Tests should pin the packing limits from both sides. The four corners, with X at 0 or 65535 and Y at -32768 or 32767, must survive a round trip, and one step beyond each limit must throw. A few arbitrary integers, including -1, should unpack and pack again to the same value, and `Point(3, 2)` must keep giving 131075 so that the format stays fixed.

For the other two methods, the pair at plus and minus 2000000000 is a good case: `GetDistance` must return 4000000000 and `Substract` must throw. The same pair laid out along Y should be tested too, because X and Y are subtracted separately. An ordinary pair such as `Point(3, 4)` and `Point(0, 0)` should still give the distance 5 and the difference `Point(3, 4)`.

@@ -1,6 +1,9 @@
 /*
  * Adds point arithmetic: packing a point into one 32-bit integer and back, vector length and
  * distance, and the nearest and farthest distances of a set of points from a center.
+ *
+ * No result wraps around silently: packing and subtraction throw when the result cannot be
+ * represented, and distances are computed in double, which is wide enough for any two points.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +14,49 @@
 {
     public static class PointExtensions
     {
+        // Limits of the two halves of a packed point: X is stored unsigned, Y keeps its sign.
+        private const int MinEncodedX = UInt16.MinValue;
+        private const int MaxEncodedX = UInt16.MaxValue;
+        private const int MinEncodedY = Int16.MinValue;
+        private const int MaxEncodedY = Int16.MaxValue;
+
         public static Int32 ToEncodedInt32(this Point p)
         {
+            // A coordinate outside its half would unpack to a different point: Point(-1, 2) would
+            // give 131071, which is Point(65535, 1). Such points are refused.
+            if (p.X < MinEncodedX || p.X > MaxEncodedX)
+            {
+                throw new ArgumentOutOfRangeException("p", p.X,
+                    string.Format("X must be from {0} to {1} to be packed.", MinEncodedX, MaxEncodedX));
+            }
+
+            if (p.Y < MinEncodedY || p.Y > MaxEncodedY)
+            {
+                throw new ArgumentOutOfRangeException("p", p.Y,
+                    string.Format("Y must be from {0} to {1} to be packed.", MinEncodedY, MaxEncodedY));
+            }
+
             // Puts Y in the high 16 bits and X in the low 16, so Point(3, 2) gives 2 * 65536 + 3 =
-            // 131075; it unpacks back only for X in 0 to 65535 and Y in the signed 16-bit range.
+            // 131075.
             return (p.Y << 16) + p.X;
         }
 
         public static Point FromEncodedToPoint(this Int32 encoded)
         {
             // Masks the low 16 bits for X and shifts with sign for Y, so 131075 gives Point(3, 2).
+            // Every Int32 unpacks to a point that ToEncodedInt32 accepts and packs back to the
+            // same number.
             return new Point(encoded & 0xffff, encoded >> 16);
         }
 
         public static Point Substract(this Point p1, Point p2)
         {
-            return new Point(p1.X - p2.X, p1.Y - p2.Y);
+            // The result must fit in a Point again. A difference beyond Int32 throws an
+            // OverflowException, because wrapped around it would point the opposite way.
+            checked
+            {
+                return new Point(p1.X - p2.X, p1.Y - p2.Y);
+            }
         }
 
         public static double GetLenght(this Point vector)
@@ -41,7 +71,12 @@
 
         public static double GetDistance(this Point p1, Point p2)
         {
-            return GetLenght(p1.X - p2.X, p1.Y - p2.Y);
+            // Converts before subtracting, because the difference of two Int32 coordinates may not
+            // fit in Int32, while double holds it exactly.
+            double dx = (double)p1.X - p2.X;
+            double dy = (double)p1.Y - p2.Y;
+
+            return GetLenght(dx, dy);
         }
 
         public static void GetMinMaxDistanceFromCenter(this IList<Point> points, Point center, out double min, out double max)
